The player AI hides the up/down teleport bubbles in four places with the same hand-copied code: once in the dialog branch, once in the notebook branch, once in the revolver reload branch, and once at the end of normal input to drop bubbles whose region no longer offers them. Each copy repeats the same null checks, the same hide call and the same reset of the stored reference. A future change to how bubbles are dismissed would have to be made four times and could easily miss one. The hiding should live in one place, and the bubbles should still appear and disappear exactly as they do now.

Update keeps two fields, curUpTeleportBubble and curDownTeleportBubble, that hold the chat bubble or arrow shown for the current up/down teleport region. Three of the modal branches (dialog active, notebook open, revolver reload screen open) end with an identical ten-line block under the comment "Force the up/down teleport bubbles off." Each block checks each field for null, passes it to GUIManager.HideUpDownArrow and sets it back to null. The normal-input branch ends with almost the same code, except that each half is gated by !createdUpBubbleThisFrame or !createdDownBubbleThisFrame, so a bubble is only torn down when its region did not claim it this frame.

These are four copies of one operation: hide this side's bubble if it exists, and forget it. The only difference between them is whether each side is forced off or left alone. The duplication is the weakness. If dismissal ever needs another step, for example a different GUIManager call for named chat bubbles as opposed to plain arrows, every copy would need the same change. Missing one would leave a bubble floating over the scene during dialog, or while the reload screen is open.

I want one private method on the class that takes two booleans, one for whether the up bubble should be hidden and one for the down bubble. Each half runs only when its flag is true and its field is non-null. It calls GUIManager.HideUpDownArrow exactly as today and then nulls the field. The three modal branches call it with true for both sides. The normal branch calls it with the negations of createdUpBubbleThisFrame and createdDownBubbleThisFrame, which reproduces today's conditions term for term.

I considered a parameterless method for the modal branches, leaving the end-of-update block as it is. That would remove three copies but keep the fourth, and the fourth is the one most likely to drift, because it has the extra condition. I also considered a method that hides a single bubble and takes the field by ref. It would still leave two call sites per branch and make the branches read worse. The two-flag form covers all four sites with one call each, and the flags say plainly which side is being dropped.

Order of operations matters little here, but I keep it anyway. Today the up bubble is always handled before the down bubble, in every copy. The helper checks up first and down second, so any side effects inside GUIManager happen in the same sequence. The modal branches keep their comment line, and the final clearing keeps its comment, because both still describe what the single call does.

The call sites move nowhere. The dialog, notebook and reload branches still hide the bubbles after their own input handling, at the same point in the branch. The final clearing still runs after the teleport-region scan, so the created flags are already settled when they are negated. Nothing about the fields' lifetimes changes. The modal branches still hide both bubbles unconditionally every frame they run, and showing still happens only in the normal branch.

Take a frame where the notebook is open and an up bubble is showing from the previous frame. Today the notebook copy sees curUpTeleportBubble non-null, hides it and nulls it. The down field is already null, so that half is skipped. With the helper, hideUp and hideDown are both true. The up half hides and nulls the bubble, and the down half skips on the null check. The outcome is the same.

Now take a frame in normal play where the player stands in a region that has only an upTeleportTarget, but a down bubble lingers from the region they just left. The scan sets createdUpBubbleThisFrame to true and leaves createdDownBubbleThisFrame false. Today the up half is skipped because its first condition is false, and the down half hides and nulls the lingering bubble. With the helper the call passes false and true, so the up bubble is untouched and the down bubble is hidden and nulled. This matches today's behaviour. It also holds when the region sets hideUpTeleport: the created flag is still true, so an existing up bubble survives, as it does now.

The edge cases are the null fields and both flags being false, and both fall through harmlessly. The helper is private, so no outside class can call it, and the public surface is unchanged. ManualInputEnabled, interactionListenerComp and the OnPlayerEnter hooks that receive this class keep working as before. The Title Screen and binding-UI branches do not touch the bubbles today, and I leave them that way, because hiding bubbles there would be a behaviour change and not a refactor.

A test should pin down four things. Entering dialog, the notebook or the reload screen with both bubbles present leaves both fields null, with one HideUpDownArrow call for each. In normal play, a side whose created flag is true keeps its bubble. A side whose flag is false loses it. When both fields are null, no hide call happens in any branch.

@@ -93,16 +93,7 @@
 				DialogManager.ChooseCurrentKeyword();
 				
 			//Force the up/down teleport bubbles off.
-			if (curUpTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curUpTeleportBubble);
-				curUpTeleportBubble = null;
-			}
-			if (curDownTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curDownTeleportBubble);
-				curDownTeleportBubble = null;
-			}
+			HideTeleportBubbles(true, true);
 		}
 		//If the notebook is open, don't let the player move or jump.
 		else if (GUIManager.IsNotebookUIActive())
@@ -135,16 +126,7 @@
 			}
 			
 			//Force the up/down teleport bubbles off.
-			if (curUpTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curUpTeleportBubble);
-				curUpTeleportBubble = null;
-			}
-			if (curDownTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curDownTeleportBubble);
-				curDownTeleportBubble = null;
-			}
+			HideTeleportBubbles(true, true);
 		}
 		//If the revolver reload UI is open, don't let the player move or jump.
 		else if (GUIManager.IsRevolverReloadUIActive())
@@ -251,16 +233,7 @@
 			}
 			
 			//Force the up/down teleport bubbles off.
-			if (curUpTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curUpTeleportBubble);
-				curUpTeleportBubble = null;
-			}
-			if (curDownTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curDownTeleportBubble);
-				curDownTeleportBubble = null;
-			}
+			HideTeleportBubbles(true, true);
 		}
 		//Otherwise, handle normal player input.
 		else
@@ -502,16 +475,7 @@
 			}
 			
 			//Clear the up and down teleport bubbles if they exist but aren't created this frame
-			if (!createdUpBubbleThisFrame && curUpTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curUpTeleportBubble);
-				curUpTeleportBubble = null;
-			}
-			if (!createdDownBubbleThisFrame && curDownTeleportBubble != null)
-			{
-				GUIManager.HideUpDownArrow(curDownTeleportBubble);
-				curDownTeleportBubble = null;
-			}
+			HideTeleportBubbles(!createdUpBubbleThisFrame, !createdDownBubbleThisFrame);
 		}
 		
 		// The base update runs after every branch, including the ones that block input.
@@ -578,6 +542,21 @@
 		BaseInteraction curClosest = interactionListenerComp.MostImportantInteraction;
 		if (curClosest != null && curClosest.gameObject.activeInHierarchy)
 			curClosest.ActivateInteraction(gameObject);
+	}
+	
+	// Hides the up and/or down teleport bubble if one is showing, and forgets it.
+	private void HideTeleportBubbles(bool hideUp, bool hideDown)
+	{
+		if (hideUp && curUpTeleportBubble != null)
+		{
+			GUIManager.HideUpDownArrow(curUpTeleportBubble);
+			curUpTeleportBubble = null;
+		}
+		if (hideDown && curDownTeleportBubble != null)
+		{
+			GUIManager.HideUpDownArrow(curDownTeleportBubble);
+			curDownTeleportBubble = null;
+		}
 	}
 	
 	public void AddedToConversation()
